On a remote connection, GetDevices and GetHardwareMonitorCPUs give every caller the same list object for the life of the client. CPU monitor data therefore never moves past what the first call received, while the GPU, vision and chassis monitors are read afresh each time. A caller that sorts or trims the device list also alters it for everyone else.

CPU monitor data should reflect the remote host at the time of each call, accepting a round trip per call. GetDevices should still be fetched only once, but changes a caller makes to its list must not reach other callers.

Both getters go through GetProxiedObject, which fetches the first result once, keeps it under a fixed name and returns it on every later call. For GetDevices and GetHardwareMonitorCPUs the thing kept is a mutable List, and that very object goes to whoever asks. The two symptoms share this cause: one stored list stands in for every answer, so it can neither follow the remote host nor be protected from the code that receives it.

The CPU case is the more serious one. The comment on the getter itself says that the GPU, vision and chassis monitors are fetched fresh on every call, and the CPU list is the exception. The apparent reason is that it takes no arguments and so fits a fixed key, which says nothing about whether its contents stay valid. ProxyHardwareMonitorCPU probably carries measured values copied across the channel, as its GPU counterpart probably does. If so, a screen polling the CPUs shows the first sample for as long as the client lives.

Take a host that answers the first request with list A and would answer a second one, a minute later, with list B. Under the present lines both calls return A, and the host is never asked again. With a direct DoRemoteOperation call, the first returns A and the second returns B. The same applies if A happens to be empty because the host is not ready yet: today the client is stuck with the empty list, and afterwards the next call picks up the real one.

Devices are different. The set of PCI entries describes the machine, and Register deliberately loads it into the cache before the remote registration, so dropping the cache there would defeat that step and add round trips for data that hardly moves. What is wrong is only that the stored list leaves the class. If the host reports three entries and one caller removes the second from its list, the next GetDevices call returns two. When each call builds a new List from the stored one, the first caller still ends up with two and the next one gets three.

Copying the CPU list in the same way would be the tempting uniform answer, but it would hand out fresh copies of old data. Fetching devices every time would be uniform too, at the cost just described. So each getter gets the remedy that suits its data. A side benefit for devices is that nobody outside can modify the stored list while another thread is enumerating it.

The copy is shallow. The PCIEntry objects inside are still the same instances across calls, so a caller that alters an entry's own state is still seen by others. I leave that alone, since cloning entries would need knowledge of that type and would break anyone matching entries by reference. The List constructor throws on a null source, whereas a null answer from the remote service can pass straight through today, so I keep null as null.

Callers will notice two things. GetHardwareMonitorCPUs costs a round trip on every call, and it can now fail on a later call if the host has gone away, where it used to return the stored list. That matches what the other monitor getters already do. And two GetDevices calls no longer return the same reference; code that relies on that is unlikely, but it still has to be checked. The comments that count five cached getters and promise the stored objects on later calls have to follow, because both statements stop being true.

A test with a fake remote service should pin down that two GetHardwareMonitorCPUs calls produce two remote requests and return the second answer the second time. For GetDevices it should show a single remote request over several calls, including one made after Register, and an unchanged count and order after an earlier result has been cleared or sorted. A null device answer should come back as null rather than as an exception.

@@ -1,10 +1,12 @@
 /*
  * Client-side implementation of the hardware service that talks to a remote host over the base
  * class's WCF channel. The four members that would hand out local objects (card inspector, RGB
- * input list, hardware monitor, RGB counters) throw instead of crossing the wire. Five getters go
- * through GetProxiedObject: their first result is fetched once, kept under a fixed name and
- * returned on every later call. All other methods make a fresh round trip each time. Register
- * fills three of those cached entries before telling the remote service to register.
+ * input list, hardware monitor, RGB counters) throw instead of crossing the wire. Four getters go
+ * through GetProxiedObject: their first result is fetched once, kept under a fixed name and used
+ * to answer every later call. The device list is copied for each caller, so the kept list never
+ * leaves this class. All other methods, including every hardware monitor getter, make a fresh
+ * round trip each time. Register fills three of those cached entries before telling the remote
+ * service to register.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,9 @@
 
         /// <summary>
         /// The three getters store "Devices", "DeviceTree" and "HardwareTree" in the cache before
-        /// the remote Register call. Later calls to those getters then return the stored objects
-        /// with no further round trip. A second Register finds them cached and only repeats the
-        /// remote call.
+        /// the remote Register call. Later calls to those getters are then answered from the stored
+        /// objects with no further round trip; GetDevices hands out a copy of its stored list. A
+        /// second Register finds them cached and only repeats the remote call.
         /// </summary>
         public void Register()
         {
@@ -92,13 +94,23 @@
         }
 
         /// <summary>
-        /// Cached under "Devices": the first call asks the remote service, and later calls return
-        /// that same list object without contacting the remote side.
+        /// Cached under "Devices": the first call asks the remote service, and later calls are
+        /// answered without contacting the remote side. Every call returns a new list, so a caller
+        /// may sort or trim its own; the PCIEntry objects inside are shared between those lists.
         /// </summary>
         public List<PCIEntry> GetDevices()
         {
-            return GetProxiedObject("Devices",
-                                    service => service.GetDevices());
+            var devices = GetProxiedObject("Devices",
+                                           service => service.GetDevices());
+
+            if (devices == null)
+            {
+                return null;
+            }
+
+            //Never hand out the cached list itself, a caller changing it would change it for everyone
+
+            return new List<PCIEntry>(devices);
         }
 
         /// <summary>
@@ -202,13 +214,15 @@
         }
 
         /// <summary>
-        /// Cached under "HardwareMonitorCPUs". The GPU, JALNOVIO, vision and chassis monitors below
-        /// each take arguments and are fetched fresh on every call.
+        /// Not cached, although it takes no arguments: monitor data goes out of date, so the CPUs
+        /// are fetched fresh on every call, like the GPU, JALNOVIO, vision and chassis monitors
+        /// below.
         /// </summary>
         public List<ProxyHardwareMonitorCPU> GetHardwareMonitorCPUs()
         {
-            return GetProxiedObject("HardwareMonitorCPUs",
-                                    service => service.GetHardwareMonitorCPUs());
+            var remoteService = RemoteService;
+
+            return remoteService.DoRemoteOperation(service => { return service.GetHardwareMonitorCPUs(); });
         }
 
         /// <summary>
